The month view misses refreshes for appointments on its last visible day. The recorded last visible date is a plain date, and the refresh checks use it as the end of the span, so everything after midnight on that day counts as outside. Changing a ten o'clock appointment there leaves the old layout on screen. Changes that arrive before any layout has recorded its dates are also dismissed, because they are compared with an empty span. The last visible day should count in full, and a change should ask for a refresh when no layout span is recorded yet. The recorded dates themselves must keep their values.

Two checks in this view model decide whether an appointment change needs a new month layout, and both end in the same comparison. Each builds a DateTimeRange from LastLayoutFirstVisibleDate to LastLayoutLastVisibleDate and calls IntersectsWith with true as the second argument. The range goes in exactly as the dates are stored, and the comment in the property check says so: the end is the stored date as is, with no DateTime.MinValue guard.

That is where the trouble starts. The visibility engine stores LastLayoutLastVisibleDate as the Date part of the layout pass's LastVisibleDate, so the value is always a midnight. Going by its name, it is probably the last day shown, not the day after it. Used as the end of a time span, midnight at the start of the last day cuts that whole day off.

Take a March 2024 grid that runs from Sunday 25 February to Saturday 6 April. The present range is 25 February 00:00 to 6 April 00:00. If the subject of an appointment on 6 April from 10:00 to 11:00 changes, the appointment starts ten hours after the range ends, the two do not intersect, and the check returns false. The user sees that day in the grid, yet nothing asks for it to be laid out again. With the end moved to 7 April 00:00, the same appointment lies inside the span and the check returns true.

The second gap is the state before any layout. Both dates are then DateTime.MinValue, so the range is a single instant in year 1. The appointment of 6 April 2024 does not meet it, and the answer is false, which reads as a considered no when there was in fact nothing to compare with. Under the new rule the answer is true. That fits the line just above the comparison, where HasRecurrenceChanged returns true whatever dates are recorded.

I considered returning false explicitly before the first layout, on the theory that the first layout picks everything up anyway. That is probably true in the usual startup sequence, but it makes this class depend on a sequence it does not control. Asking for a refresh that turns out to be redundant costs one layout; declining one that was needed leaves stale content. When the model cannot rule a change out, it should not.

The most tempting shortcut is to store a later value in LastLayoutLastVisibleDate. I do not want that. The property is written by the visibility engine, which also compares LastLayoutFirstVisibleDate with the date of the current pass to decide whether the visible span moved. Those dates are identity values for the engine, and changing what either one holds risks upsetting that comparison. The stored dates stay as they are, and the time span is derived from them when a check needs it.

So I separate the two ideas. HasLastLayoutDates says whether there is a usable pair. LastLayoutVisibleEnd turns the last date into the moment its day is over. LastLayoutVisibleRange combines them and gives null when there is no pair. Both refresh checks then go through one helper, IntersectsLastLayout, so the appointment check and the affected-range check cannot drift apart on where the month ends.

For the end I use the following midnight and not the last tick of the day. I take the true argument of IntersectsWith to mean that ends are exclusive, though that still has to be checked in DateTimeRange. If it does, an appointment starting at 00:00 on 7 April stays outside, which is right. If it means the opposite, the only cost is an extra refresh for something that begins exactly at that midnight. Either way the last day is covered, and I keep passing the same argument.

Adding a day has one hazard: if the last date is 31 December 9999, AddDays(1) throws an ArgumentOutOfRangeException. The present lines do no arithmetic, so I must not introduce that failure. LastLayoutVisibleEnd returns DateTime.MaxValue for that date, which still covers practically the whole day.

HasLastLayoutDates also asks that the first date is not later than the last. The two are separate properties with separate setters, so a check running between the two assignments could meet a new first date with an old last date. I do not know whether that happens in practice, and it probably does not, but building a range with its end before its start is not something I want to rely on. Treating the pair as unusable and asking for a refresh is the safe answer. The same holds for a layout that really starts at DateTime.MinValue: it is taken as unrecorded and refreshes too often, never too seldom.

Callers see a difference in the two cases the task describes, and in the out-of-order case if it ever occurs. The scheduler uses GetIsRefreshLayoutRequiredForAppointmentsChanged as a condition, and it will now get true for affected ranges that touch only the last visible day, and for any non-null range before the first layout. The signatures do not change. A range well inside the month still intersects, and an appointment at 09:00 on 7 April still falls outside the March span, just as it does now.

Several comments stop being true and have to move with the behaviour. The remark that the end is the stored date as is, without a guard, goes away along with the code it describes. The header's sentence about the compared span needs the full last day and the unrecorded case. The summary over the LastLayout properties calls all of them plain auto-properties, which no longer covers the derived ones. I also want each of the two dates to say what it means, because the confusion between a date and the end of a span is the cause of this bug.

Tests should pin the boundary on both sides. With dates of 25 February and 6 April 2024 set directly on the model, a non-time property change on the 10:00 appointment of 6 April must give true, and one at 09:00 on 7 April must give false. The same two ranges passed as AffectedRange should give the same answers, which shows that both checks share the rule. One late case, such as 23:30 to 23:45 on 6 April, is worth having because it would catch an end that is only partly widened.

For the unrecorded state, a fresh model with neither date set should answer true for an appointment in 2024, and so should a model where only the first date is set. A last date of DateTime.MaxValue.Date should give an answer without throwing. Finally, a test should read LastLayoutLastVisibleDate back after a check and find the plain date that was put in, since the engine keeps relying on it.

@@ -2,9 +2,10 @@
  * Holds the month view's layout state and decides which data changes need a new layout.
  * CreateExportOverride copies the visible-month boundaries, their scroll offsets and the month
  * count into a VisualModelMonthViewExport. The refresh checks compare appointment ranges against
- * the LastLayoutFirstVisibleDate to LastLayoutLastVisibleDate span. Data and data source
- * notifications run the base handler first, then reach MonthInfo. Resource changes never trigger a
- * refresh.
+ * the span from LastLayoutFirstVisibleDate through the whole day of LastLayoutLastVisibleDate. As
+ * long as no layout has recorded those dates there is nothing to compare with, and the checks ask
+ * for a refresh. Data and data source notifications run the base handler first, then reach
+ * MonthInfo. Resource changes never trigger a refresh.
  */
 using System;
 using Infragistics.Scheduler.Data;
@@ -63,12 +64,34 @@
             set;
         }
 
+        #region HasLastLayoutDates
+
+        /// <summary>
+        /// True once a layout has recorded both of its dates and the last one is not before the
+        /// first. While this is false there is no span to compare a change with.
+        /// </summary>
+        internal bool HasLastLayoutDates
+        {
+            get
+            {
+                // Both dates hold DateTime.MinValue until a layout sets them.
+                if (this.LastLayoutFirstVisibleDate == DateTime.MinValue ||
+                    this.LastLayoutLastVisibleDate == DateTime.MinValue)
+                    return false;
+
+                // The dates are set one at a time, so a new first date could meet an old last date.
+                return this.LastLayoutFirstVisibleDate <= this.LastLayoutLastVisibleDate;
+            }
+        }
+
+        #endregion //HasLastLayoutDates
+
         #region LastLayoutAppointmentFontInfo
 
         /// <summary>
-        /// The LastLayout properties here are plain auto-properties with no logic. The refresh
-        /// checks below read only LastLayoutFirstVisibleDate and LastLayoutLastVisibleDate, as a
-        /// pair.
+        /// The LastLayout properties that have a setter are plain auto-properties with no logic.
+        /// The refresh checks below depend only on LastLayoutFirstVisibleDate and
+        /// LastLayoutLastVisibleDate, which they read as a pair through LastLayoutVisibleRange.
         /// </summary>
         internal FontInfo LastLayoutAppointmentFontInfo
         {
@@ -100,6 +123,9 @@
 
         #region LastLayoutFirstVisibleDate
 
+        /// <summary>
+        /// The first day shown by the last layout, or DateTime.MinValue before any layout.
+        /// </summary>
         internal DateTime LastLayoutFirstVisibleDate
         {
             get;
@@ -110,6 +136,10 @@
 
         #region LastLayoutLastVisibleDate
 
+        /// <summary>
+        /// The last day shown by the last layout, or DateTime.MinValue before any layout. This is a
+        /// date and not the end of a time span: use LastLayoutVisibleEnd to compare times with it.
+        /// </summary>
         internal DateTime LastLayoutLastVisibleDate
         {
             get;
@@ -167,6 +197,46 @@
         }
 
         #endregion //LastLayoutScrollOffset
+
+        #region LastLayoutVisibleEnd
+
+        /// <summary>
+        /// The moment at which the last visible day is over, which is midnight of the next day.
+        /// </summary>
+        private DateTime LastLayoutVisibleEnd
+        {
+            get
+            {
+                DateTime lastDate = this.LastLayoutLastVisibleDate.Date;
+
+                // There is no next day after the last date that a DateTime can hold.
+                if (lastDate == DateTime.MaxValue.Date)
+                    return DateTime.MaxValue;
+
+                return lastDate.AddDays(1);
+            }
+        }
+
+        #endregion //LastLayoutVisibleEnd
+
+        #region LastLayoutVisibleRange
+
+        /// <summary>
+        /// The time span covered by the last layout, with the last visible day included in full.
+        /// Null when no usable pair of dates has been recorded.
+        /// </summary>
+        private DateTimeRange LastLayoutVisibleRange
+        {
+            get
+            {
+                if (!this.HasLastLayoutDates)
+                    return null;
+
+                return new DateTimeRange(this.LastLayoutFirstVisibleDate, this.LastLayoutVisibleEnd);
+            }
+        }
+
+        #endregion //LastLayoutVisibleRange
 
         internal DateTime LastVisibleMonth
         {
@@ -214,29 +284,40 @@
             if (e.HasRecurrenceChanged)
                 return true;
 
-            // Compare the appointment's range to the last layout range
-            DateTimeRange apptRange = new DateTimeRange(appt.Start, appt.End);
-            // Unlike the agenda view, the end here is the stored date as is, and there is no
-            // DateTime.MinValue guard before the comparison.
-            DateTimeRange layoutRange = new DateTimeRange(this.LastLayoutFirstVisibleDate, this.LastLayoutLastVisibleDate);
+            // Compare the appointment's range to the last layout range. An appointment anywhere on
+            // the last visible day counts as visible.
+            return this.IntersectsLastLayout(new DateTimeRange(appt.Start, appt.End));
+        }
+
+        internal override bool GetIsRefreshLayoutRequiredForAppointmentsChanged(AppointmentsChangedEventArgs e)
+        {
+            // A null AffectedRange has no scope to test, so the layout is always refreshed.
+            if (e.AffectedRange == null)
+            {
+                return true;
+            }
+
+            // Once a layout has recorded its dates, a refresh is needed only if the affected range
+            // meets them. This differs from the agenda view, which compares against the scheduler's
+            // resolved agenda range.
+            return this.IntersectsLastLayout(e.AffectedRange);
+        }
+
+        /// <summary>
+        /// Tells whether a change within the given range can affect what the last layout shows.
+        /// Both appointment checks end here, so that they agree on where the visible span ends.
+        /// </summary>
+        private bool IntersectsLastLayout(DateTimeRange range)
+        {
+            DateTimeRange layoutRange = this.LastLayoutVisibleRange;
+
+            // Without a recorded span the change cannot be ruled out, so ask for a layout.
+            if (layoutRange == null)
+                return true;
 
             // The result is passed through from DateTimeRange.IntersectsWith, called with its
             // second argument set to true.
-            return apptRange.IntersectsWith(layoutRange, true);
-        }
-
-        internal override bool GetIsRefreshLayoutRequiredForAppointmentsChanged(AppointmentsChangedEventArgs e)
-        {
-            // A null AffectedRange has no scope to test, so the layout is always refreshed.
-            if (e.AffectedRange == null)
-            {
-                return true;
-            }
-
-            // A refresh is needed only if the affected range meets the recorded layout dates. This
-            // differs from the agenda view, which compares against the scheduler's resolved agenda
-            // range.
-            return e.AffectedRange.IntersectsWith(new DateTimeRange(this.LastLayoutFirstVisibleDate, this.LastLayoutLastVisibleDate), true);
+            return range.IntersectsWith(layoutRange, true);
         }
 
         /// <summary>
